Each chart type (cylinder, cube, pie) keeps its own ring colour, and there is no way to set one ring colour for the whole chart. A caller who wants a uniform look has to assign three properties, and it is easy to miss one: the preview code sets the cylinder and cube colours but not the pie, and the settings dialog sets cube and pie but not the cylinder. Callers should be able to set one ring colour that applies to every chart type and read it back. The comparison rules and defaults of the existing per-type colours must stay as they are.

Today ChartTypeProperties is a thin holder. Its constructor creates one customizer per chart type, namely Cylinder, Cube and Pie. Each customizer has a private ringColor that defaults to Color.Black, and each has a RingColor property. All three setters contain the same line. It compares R, G and B of the stored colour against the new value, and on any difference it stores the value and sets ParentClass.DirtyVisualy. The constructor comment says as much: each keeps its own ring colour and flags the same chart.

The gap is at the level above the three customizers. No single property holds "the ring colour of this chart". In practice callers want one colour, and the application shows the cost of assigning three properties by hand. One place assigns the configured ring colour to Cylinder and Cube only. Another copies the dialog's ring colour to Cube and Pie only. After both have run, the three types can show different rings even though the user chose only one colour.

I want one RingColor on ChartTypeProperties itself, next to the Cylinder, Cube and Pie fields. Setting it stores the colour in all three customizers. Reading it tells the caller what that common colour is. The per-type properties stay exactly as they are, so code that deliberately gives the pie a different ring still works.

A naive setter would call Cylinder.RingColor = value, then Cube.RingColor = value, then Pie.RingColor = value. That would work, but each nested setter raises DirtyVisualy on its own, so the flag could be set up to three times for one logical change. It also leaves the RGB comparison copied in three places with no way to ask whether anything changed. Instead I give each customizer an internal ApplyRingColor that performs the existing comparison, stores the value if it differs, and returns whether it stored it, without touching the dirty flag. Each public per-type setter then becomes "if ApplyRingColor(value), flag". This is the same behaviour as before. The new shared setter calls all three and flags once if any returned true.

One trap needs care. If the shared setter chained the calls as changed || Cube.ApplyRingColor(value), short-circuiting would skip the cube and pie once the cylinder had changed. So each Apply call comes first in its expression: changed = Cube.ApplyRingColor(value) || changed. That way every customizer is always updated.

The RGB comparison moves into one private static SameRgb helper on ChartTypeProperties. The nested classes can call it by simple name because nested types see the private static members of their enclosing type. The rule itself stays the same: alpha is ignored, so an alpha-only change is neither stored nor flagged. The existing comments on the per-type setters, "Defaults to black; alpha-only changes…" and "Same rule as the cylinder ring colour", stay true and keep their place.

Reading the shared colour needs a defined answer when the three disagree. There is no honest single value then. Returning the cylinder's colour would hide the mismatch, which is exactly the situation I want callers to notice. So the getter returns the cylinder's stored colour when all three agree on R, G and B, and Color.Empty otherwise. Color.Empty has R, G and B of 0, the same as black, so callers must test IsEmpty rather than compare channels. I state that in the property's doc comment.

An example with fresh defaults: all three ring colours are Color.Black. Today, to get red everywhere, a caller must write three assignments. Each sets DirtyVisualy, and if one assignment is forgotten that type stays black. With the new property, RingColor = Color.Red makes each ApplyRingColor return true. All three now hold Red, DirtyVisualy is set once, and the getter returns Red.

A second example: starting again from all black, a caller sets only Pie.RingColor to Color.Blue, as the dialog path can leave things. The shared getter compares Black with Black for the cube and Black with Blue for the pie, and returns Color.Empty. If the caller then assigns Color.FromArgb(128, 0, 0, 0), a half-transparent black, the cylinder and cube see no RGB change and return false. The pie sees Blue against black and returns true, so only the pie is stored and the flag is set once. The getter then returns the cylinder's Color.Black, because all three now agree on RGB. The alpha of 128 ends up stored only in the pie. That matches the existing per-type rule, where alpha-only changes are not stored.

Other edge cases fall out of the existing rules. Assigning Color.Empty through the shared setter on an all-black chart changes nothing, because Empty and Black share RGB 0, 0, 0. This is what each per-type setter already does. Nothing new touches the constructor or the defaults, so a new chart still starts with three black rings. The getter's Color.Empty answer is new behaviour, but it only comes from the new property. No existing caller reads it.

Besides the new property and helper, the constructor's doc comment changes. It should say that RingColor sets all three at once, because "each keeps its own ring colour" alone now undersells the class. Each nested class also gains ApplyRingColor, and its public setter delegates to it. These are the only places that change. CommonGeoChart and the rendering code keep reading Cylinder.RingColor and Pie.RingColor exactly as before.

A test should pin down several things. Setting the shared property to a colour that differs in RGB updates all three per-type values and raises DirtyVisualy. Setting it to a colour that matches all three on RGB but differs in alpha raises nothing and leaves each stored colour untouched. After a single per-type assignment that breaks agreement, the shared getter reports IsEmpty. The cube and pie must still be updated when the cylinder has already changed, which guards against the short-circuit mistake. Finally, the per-type setters still flag on a real change and stay silent on an alpha-only one.

@@ -578,7 +578,7 @@
 
         /// <summary>
         /// One customizer of each chart type is created up front. Each keeps its own ring colour
-        /// and flags the same chart.
+        /// and flags the same chart; RingColor sets all three at once.
         /// </summary>
         internal ChartTypeProperties(CommonGeoChart ParentClass)
         {
@@ -590,6 +590,42 @@
         }
 
         /// <summary>
+        /// Color - Ring color shared by all chart types. Reading gives the cylinder ring colour when
+        /// the cylinder, cube and pie ring colours have the same R, G and B, and Color.Empty when
+        /// they differ (check IsEmpty, since Empty has the same R, G and B as black). Setting stores
+        /// the value in all three under the same rule as each ring colour and flags the chart once
+        /// if any of them changed.
+        /// </summary>
+        public System.Drawing.Color RingColor
+        {
+            get
+            {
+                System.Drawing.Color cylinderColor = Cylinder.RingColor;
+                if (SameRgb(cylinderColor, Cube.RingColor) && SameRgb(cylinderColor, Pie.RingColor))
+                {
+                    return cylinderColor;
+                }
+                return System.Drawing.Color.Empty;
+            }
+            set
+            {
+                // Each customizer is applied even when an earlier one changed, so none is skipped.
+                bool changed = Cylinder.ApplyRingColor(value);
+                changed = Cube.ApplyRingColor(value) || changed;
+                changed = Pie.ApplyRingColor(value) || changed;
+                if (changed) { ParentClass.DirtyVisualy = true; }
+            }
+        }
+
+        /// <summary>
+        /// Ring colours are compared on R, G and B only, so alpha-only differences count as equal.
+        /// </summary>
+        private static bool SameRgb(System.Drawing.Color a, System.Drawing.Color b)
+        {
+            return a.R == b.R && a.G == b.G && a.B == b.B;
+        }
+
+        /// <summary>
         /// Class that holds properties to customize cylinder chart
         /// </summary>
         public class ChartTypeCylinderProperties
@@ -612,7 +648,18 @@
             {
                 get { return ringColor; }
                 // Defaults to black; alpha-only changes are neither stored nor flagged.
-                set { if (ringColor.R != value.R || ringColor.G != value.G || ringColor.B != value.B) { ringColor = value; ParentClass.DirtyVisualy = true; } }
+                set { if (ApplyRingColor(value)) { ParentClass.DirtyVisualy = true; } }
+            }
+
+            /// <summary>
+            /// Stores the colour without flagging the chart and tells whether it was stored, so
+            /// ChartTypeProperties.RingColor can flag once for all chart types.
+            /// </summary>
+            internal bool ApplyRingColor(System.Drawing.Color value)
+            {
+                if (SameRgb(ringColor, value)) { return false; }
+                ringColor = value;
+                return true;
             }
         }
 
@@ -639,7 +686,17 @@
             {
                 get { return ringColor; }
                 // Same rule as the cylinder ring colour.
-                set { if (ringColor.R != value.R || ringColor.G != value.G || ringColor.B != value.B) { ringColor = value; ParentClass.DirtyVisualy = true; } }
+                set { if (ApplyRingColor(value)) { ParentClass.DirtyVisualy = true; } }
+            }
+
+            /// <summary>
+            /// Same as the cylinder's ApplyRingColor: stores without flagging and tells whether it stored.
+            /// </summary>
+            internal bool ApplyRingColor(System.Drawing.Color value)
+            {
+                if (SameRgb(ringColor, value)) { return false; }
+                ringColor = value;
+                return true;
             }
 
         }
@@ -667,7 +724,17 @@
             {
                 get { return ringColor; }
                 // Same rule as the cylinder ring colour.
-                set { if (ringColor.R != value.R || ringColor.G != value.G || ringColor.B != value.B) { ringColor = value; ParentClass.DirtyVisualy = true; } }
+                set { if (ApplyRingColor(value)) { ParentClass.DirtyVisualy = true; } }
+            }
+
+            /// <summary>
+            /// Same as the cylinder's ApplyRingColor: stores without flagging and tells whether it stored.
+            /// </summary>
+            internal bool ApplyRingColor(System.Drawing.Color value)
+            {
+                if (SameRgb(ringColor, value)) { return false; }
+                ringColor = value;
+                return true;
             }
         }
     }
